Overtime definitions can only be listed for the whole table, or by kayitdamga across every firm and year. A screen working in one firm year has to discard foreign rows itself. Let callers ask for either list limited to a given firm number and firm year, both matching exactly, with rows in the same order as today. Existing calls must keep returning what they return now.

The repository offers two typed lists: an unfiltered one, and one narrowed by kayitdamga through a named custom command that takes that value as its only parameter. Neither lets the caller say which firm or year it is working in, although every PUB_MESAITANIMDTO carries _FIRMNMBR and _FIRMYEAR. Whoever needs the definitions of one firm year has to repeat the same comparison after each call, and forgetting it once mixes in rates that belong to another firm or period.

I add an overload beside each list method, taking firmnmbr and firmyear, and let it call the existing method and keep the matching rows with FindAll. The more obvious route is to filter in the database, but the search goes through a named command with a single parameter, so that would need a new command defined outside this class, and its text would still have to be checked against the stored definitions. The cost of my choice is that all rows are still read and mapped first. For a table of definitions that is probably acceptable, and the signatures leave room to move the filter into a query later.

The comparison lives in one private helper, BelongsToFirmYear, so the two overloads cannot drift apart. Both values must be equal; I do not treat 0 as meaning every firm or every year. A NULL column arrives in the DTO as 0, so asking for 0 and 0 returns the rows without a firm and year, or with a stored 0. A wildcard would hide those rows among all the others and make a forgotten argument look like a valid request.

Take three rows in reader order, with firm and year 1/2020, 1/2021 and 2/2021. Today the unfiltered list gives all three and there is no narrower call. With the overload, passing 1 and 2021 gives only the second row, while the call without arguments still gives three. If the first two rows share a kayitdamga, the search by that value returns both, and the search with 1 and 2020 added returns only the first. A combination that matches nothing, such as 3 and 2021, gives an empty list and not null, because FindAll always returns a list.

The admin controller holds this repository and resolves it through the dependency container, so I keep the existing signatures as they are and only add to them. A null kayitdamga still throws on ToString before any query is built, since the new search hands the value straight on. Tests should pin down that a row matching only the firm or only the year is left out, that the order of the remaining rows is kept, that 0 is compared literally, and that both existing calls still return rows of every firm and year.

@@ -107,6 +107,15 @@
 			return list;
 		}
 		/// <summary>
+		/// Narrows the unfiltered list to the rows of one firm and one firm year, keeping reader
+		/// order. The whole table is still read; the filter runs on the mapped rows. With no
+		/// matching rows, the method returns an empty list.
+		/// </summary>
+		public List<PUB_MESAITANIMDTO> GetPUB_MESAITANIMGenericList(int firmnmbr, int firmyear)
+		{
+			return GetPUB_MESAITANIMGenericList().FindAll(t => BelongsToFirmYear(t, firmnmbr, firmyear));
+		}
+		/// <summary>
 		/// Filters by kayitdamga through the named custom command, passing the value as its single
 		/// parameter. A null argument throws on ToString before any query is built. Row mapping
 		/// matches the unfiltered list method.
@@ -159,6 +168,22 @@
 			return list;
 		}
 		/// <summary>
+		/// Runs the kayitdamga search and keeps only the rows of one firm and one firm year, in
+		/// reader order. A null kayitdamga throws just as it does in the search without a firm.
+		/// </summary>
+		public List<PUB_MESAITANIMDTO> GetPUB_MESAITANIM_kayitdamga_Search_GenericList(string kayitdamga, int firmnmbr, int firmyear)
+		{
+			return GetPUB_MESAITANIM_kayitdamga_Search_GenericList(kayitdamga).FindAll(t => BelongsToFirmYear(t, firmnmbr, firmyear));
+		}
+		/// <summary>
+		/// Both values must match exactly. The list methods map a NULL firm or year to 0, so 0
+		/// selects the rows without one and is not a wildcard.
+		/// </summary>
+		private static bool BelongsToFirmYear(PUB_MESAITANIMDTO t, int firmnmbr, int firmyear)
+		{
+			return t._FIRMNMBR == firmnmbr && t._FIRMYEAR == firmyear;
+		}
+		/// <summary>
 		/// Inserts one row and reports whether the database affected at least one row. ID is not
 		/// sent; the other values go in the same column order the readers use. Numbers are passed
 		/// through ToString, and rates are passed through ToString in the current culture.
